Building the member archives report table is a black box. It runs one long script and leaves no record of which table and date range it was working on, how long it took, or how many rows each main stage produced. An empty or slow report, or a failed build, therefore gives nothing to start from. Please record each build's start, finish and failure with its table, dates and duration. Have the script itself report timestamped row counts as its main stages finish. The report's contents and the kind of exception callers receive must stay as they are.

The build ends in a single `sql.Execute` call that carries the whole script and the two filter dates. Nothing around that call says that a build began, which `data_table` it was for, or how long it took. If it throws, the exception goes up without the dates or the elapsed time attached. If it succeeds with no rows, nothing at all marks the event. The need is a diagnostic one: the work is long and staged, but from outside it looks like one opaque step.

Two kinds of information are missing, and they live in different places. The table name, the dates and the duration are known in C#, so `Trace` and `Stopwatch` from `System.Diagnostics` are enough there and bring no new dependency. The row counts exist only inside the batch, because the stages hand their results to temporary tables such as `#temp_vip`. Those have to be reported by the script itself.

For the script I use `PRINT` with `@@ROWCOUNT` directly after the statement it describes. One alternative is to cut the script into several `Execute` calls and time each one, but that depends on how the builder treats its text and temporary tables between calls, and I would have to check that first. Another is a final `SELECT` of the counts, but that adds a result set that nobody asked for. `PRINT` returns no rows and needs no declared variables, so nothing new can collide with `@filter_begdate` and `@filter_enddate`.

The position of each `PRINT` matters, since `@@ROWCOUNT` is reset by nearly every statement. For the clothing stage the count has to be read before the `IF OBJECT_ID` line that drops `#temp_vip`, otherwise it would describe that check and not the clothing query. The blank line between the query and the `PRINT` is harmless. Some of these queries end without a semicolon, but `PRINT` is a reserved word, so it starts a new statement and cannot be taken as an alias.

I pick five stages: member bills, clothing in permitted styles, members, sales lines and the finished table. These are the points where rows can disappear through a filter or an inner join, so they are what explains an unexpectedly small report. The updates that start with the first purchase come after the members count, so their time falls into the gap between the members stamp and the sales lines stamp. That is coarser than one stamp per update, but it still separates the phases without cluttering the script.

Take a range of 2024-01-01 to 2024-01-31 with 120 matching bills from 45 members, none of whose lines has clothing in a permitted style. Under the present lines the call simply returns and the table is empty. Under the new ones the script prints a stamp followed by `member bills, rows 120`, later `members, rows 45`, then `sales lines, rows 0` and `report table, rows 0`. That points at the join to `#cloth` and away from the date range. With no bills in range, the first count is already 0 and the search ends there.

Now take a `data_table` that already exists. The `SELECT INTO` fails today and the exception travels up with no note of the dates or the time spent. With the change, an error entry holds the table, both dates, the milliseconds elapsed and the exception message, and then a bare `throw` passes the same exception on with its type and stack intact. The four earlier counts are printed and the `report table` one is not, which shows where the script stopped.

One effect is noticeable to callers. The SQL Server client probably appends printed messages to the message of an exception raised by the same batch, so the error text may grow by the stages that finished. I consider that useful, and it fits the request. On a successful run, the printed lines reach the connection's info messages, and whether anything in the program listens to those still has to be checked. The `Trace` entries likewise need a listener and a build with tracing enabled.

I read both date values into locals before the `try`, in the same order as now, so a missing parameter fails as it does today and is not logged as a failed build. Using `var` keeps their types, and the anonymous object keeps the property names the script depends on. The one caller I know of passes the report database, a table name and its own parameters and uses no return value, so the unchanged signature suits it. I log no member data of my own, only the table, the dates and the exception text.

A test should run a small range and compare the printed counts with the rows in the bills and the finished table. It should also confirm that the table's contents match those of an uninstrumented run. A second case should build into an existing table and check that the original exception type arrives, that exactly one error entry is traced, and that no finish entry follows it.

@@ -7,6 +7,8 @@
  * count. It joins these onto every sales line and writes the rows into a new table named by the
  * caller.
  */
+using System;
+using System.Diagnostics;
 using Cloud.Public;
 using Cloud.Public.Entity;
 
@@ -60,6 +62,10 @@
 WHERE a.sure_date BETWEEN @filter_begdate AND @filter_enddate
 AND ISNULL(a.sure, 0) > 0
 AND ISNULL(a.vipuser_id, '') != '';
+--诊断 会员小票行数
+PRINT CONVERT(VARCHAR(23), GETDATE(), 121)
+    + ' member bills, rows '
+    + CAST(@@ROWCOUNT AS VARCHAR(20));
 
 IF OBJECT_ID('tempdb..#cloth') <> 0 DROP TABLE #cloth;
 SELECT a.id AS clothing_id,a.oldclothing,a.clothingid,a.style_id,a.color_id,a.size_id,a.rptsize_id,b.j_cost,b.h_cost
@@ -67,6 +73,11 @@
 FROM dbo.b_clothing AS a
 INNER JOIN dbo.b_style AS b ON a.style_id = b.id
 INNER JOIN #sty AS c ON a.style_id = c.id 
+
+--诊断 权限款式内的服装行数
+PRINT CONVERT(VARCHAR(23), GETDATE(), 121)
+    + ' clothing in permitted styles, rows '
+    + CAST(@@ROWCOUNT AS VARCHAR(20));
 
 IF OBJECT_ID('tempdb.dbo.#temp_vip') <> 0 DROP TABLE #temp_vip;
 SELECT a.id AS vipuser_id,
@@ -142,6 +153,10 @@
 LEFT JOIN dbo.b_depot AS d (NOLOCK) ON a.depot_id = d.id
 LEFT JOIN dbo.b_employe AS emp (NOLOCK) ON emp.id = a.employe_id
 WHERE 1 = 1;
+--诊断 会员行数
+PRINT CONVERT(VARCHAR(23), GETDATE(), 121)
+    + ' members, rows '
+    + CAST(@@ROWCOUNT AS VARCHAR(20));
 
 --首次购买
 UPDATE s1 SET s1.fbuy_code = s2.code,s1.fbuy_date = s2.sure_date,s1.fbuy_depotid = s2.depotid,s1.fbuy_depotname = s2.depot_name,s1.fbuy_spsums = s2.spsums,s1.fbuy_fcalcsums = s2.fcalcsums
@@ -224,6 +239,10 @@
 INNER JOIN dbo.u_retailsub AS b ON a.id = b.code
 INNER JOIN #cloth AS t1 ON b.clothing_id = t1.clothing_id
 INNER JOIN #temp_vip AS c ON a.vipuser_id = c.vipuser_id
+--诊断 销售明细行数
+PRINT CONVERT(VARCHAR(23), GETDATE(), 121)
+    + ' sales lines, rows '
+    + CAST(@@ROWCOUNT AS VARCHAR(20));
 
 ALTER TABLE #temp_retail ADD xfcs INT
 
@@ -275,14 +294,37 @@
 INNER JOIN dbo.b_depot AS b ON a.depot_id = b.id
 INNER JOIN dbo.b_style AS c ON a.style_id = c.id
 INNER JOIN dbo.b_color AS d ON a.color_id = d.id
-INNER JOIN dbo.b_size AS e ON a.size_id = e.id");
-            // The property names must match @filter_begdate and @filter_enddate in the script.
-            // BETWEEN includes both ends of the range.
-            sql.Execute(new
+INNER JOIN dbo.b_size AS e ON a.size_id = e.id
+--诊断 报表行数
+PRINT CONVERT(VARCHAR(23), GETDATE(), 121)
+    + ' report table, rows '
+    + CAST(@@ROWCOUNT AS VARCHAR(20));");
+            // Each PRINT in the script must directly follow the statement it counts, because
+            // nearly every other statement resets @@ROWCOUNT.
+            var begdate = p.Get("filter_begdate").Value;
+            var enddate = p.Get("filter_enddate").Value;
+            string build = string.Format("{0} ({1} - {2})", data_table, begdate, enddate);
+            Trace.TraceInformation("Member archives report started: " + build);
+            Stopwatch watch = Stopwatch.StartNew();
+            try
             {
-                filter_begdate = p.Get("filter_begdate").Value,
-                filter_enddate = p.Get("filter_enddate").Value
-            });
+                // The property names must match @filter_begdate and @filter_enddate in the script.
+                // BETWEEN includes both ends of the range.
+                sql.Execute(new
+                {
+                    filter_begdate = begdate,
+                    filter_enddate = enddate
+                });
+            }
+            catch (Exception ex)
+            {
+                // Only recorded here. The caller still receives the original exception.
+                Trace.TraceError("Member archives report failed: " + build + " after "
+                    + watch.ElapsedMilliseconds + " ms: " + ex.Message);
+                throw;
+            }
+            Trace.TraceInformation("Member archives report finished: " + build + " in "
+                + watch.ElapsedMilliseconds + " ms");
         }
         #endregion
 
